The player texture setup repeats itself. Ten statements each spell out the same lookup, cast and path pieces, and the common start of the texture folder name is written four times. The medium-width check also retests a bound already settled by the branch before it. Please tidy this so that each body part reads as a plain pairing of child path and texture name, and the shared folder text lives in one place. Every screen width must still load exactly the same textures onto the same materials.

The work here is simple: choose a quality folder from Screen.width, then give ten children of Player_Prefab their textures. The only things that differ between those ten statements are the child path and the last part of the resource name. Everything else is copied: player.transform.FindChild, renderer.sharedMaterial.mainTexture, Resources.Load, folderLocation, the "/Player/" segment and the cast to Texture2D. A slip in one copy is hard to spot in lines that long, and any change to how textures are applied has to be made ten times.

The folder choice has a smaller version of the same problem. "Graphics/GamePlayTextures_" stands in the field initialiser and in all three branches, so renaming that folder family means four matching changes. The middle branch also asks for Screen.width >= 800, although it is only reached once Screen.width < 800 has failed. For an int that half is always true, so only the upper bound carries meaning.

I put the repeated assignment in one private method that takes the player's Transform, a child path and a texture name. The ten statements become ten calls in the same order. I considered a table of path pairs with a loop, but that adds a data structure for a fixed list that is already readable as calls, and it makes the remark about both wheels sharing a texture sit less naturally. For the folder I add a constant holding the common start, and each branch appends low, med or hig. The cost is that a search for a full folder name no longer lands here, which I accept because the suffixes sit right beside the width checks.

Taking a 1280-wide screen, the present code fails the first test, passes both halves of the second and sets folderLocation to "Graphics/GamePlayTextures_med". The woods child then loads "Graphics/GamePlayTextures_med/Player/caveman_wood". With the new code 1280 fails the first test, passes 1280 < 1500, and the constant plus "med" gives the same folder; adding "/Player/" and "caveman_wood" gives the same resource path. At exactly 1500 both versions fall through to the hig folder, and at exactly 800 both choose med.

Failure behaviour needs some care as well. If Player_Prefab is not found, reading transform from the null result throws before any material is touched, and that stays so when the transform is taken once up front. If a child is missing, the statements before it have already taken effect and the later ones never run; keeping the order of calls preserves that. A texture that fails to load still ends up as a null mainTexture, because the cast and assignment are unchanged. I am not adding guards, since that would alter what happens today.

Two details look like candidates for correction but are not part of this. L-Leg and R-Leg both take caveman_leg_right, and that stays as it is, because it may well be deliberate and changing it would alter what the player sees. The existing method name ApllyTextures also keeps its spelling. The comment about sharedMaterial affecting every renderer that uses the material moves next to the single assignment it now describes, while the wheel comment stays above its two calls.

A test should pin the folder for widths 799, 800, 1499 and 1500, since those are the edges of the simplified condition. Beyond that, a check in a scene containing the prefab should confirm that each of the ten child paths receives the texture of the expected name, with both wheels and both legs included. A mistyped path or name in one of the calls is the most likely way for this tidy-up to go wrong, so that pairing deserves a careful comparison.

@@ -8,9 +8,13 @@
 
 public class TextureLoader : MonoBehaviour {
     /// <summary>
+    /// Common start of every quality folder; the quality suffix is appended to it.
+    /// </summary>
+    private const string FolderPrefix = "Graphics/GamePlayTextures_";
+    /// <summary>
     /// Starts as the low folder and is replaced in Awake.
     /// </summary>
-    private string folderLocation = "Graphics/GamePlayTextures_low";
+    private string folderLocation = FolderPrefix + "low";
     void Awake()
     {        
         SetTextureFolderLocation();
@@ -23,37 +27,41 @@
         // 1280-wide screen loads from the _med folder.
         if (Screen.width < 800)
         {
-            folderLocation = "Graphics/GamePlayTextures_low";
+            folderLocation = FolderPrefix + "low";
         }
-        else if (Screen.width >= 800 && Screen.width < 1500)
+        else if (Screen.width < 1500)
         {
-            folderLocation = "Graphics/GamePlayTextures_med";
+            folderLocation = FolderPrefix + "med";
         }
         else
         {
-            folderLocation = "Graphics/GamePlayTextures_hig";
+            folderLocation = FolderPrefix + "hig";
         }
     }
 
     private void ApllyTextures()
     {
         
-        GameObject player = GameObject.Find("Player_Prefab");
+        Transform player = GameObject.Find("Player_Prefab").transform;
 
+        ApplyPlayerTexture(player, "woods", "caveman_wood");
+        ApplyPlayerTexture(player, "Player/Body", "caveman_body");
+        ApplyPlayerTexture(player, "Player/Body/Arm", "caveman_arm_upper");
+        ApplyPlayerTexture(player, "Player/Body/Arm/Hand", "caveman_hand");
+        ApplyPlayerTexture(player, "Player/Body/Head", "caveman_head");
+        ApplyPlayerTexture(player, "Player/Shooter/Shoter_Object", "caveman_emiter");
+        // Both wheels take the same caveman_wheel texture.
+        ApplyPlayerTexture(player, "Player/circle_1/Shoter_Object_01", "caveman_wheel");
+        ApplyPlayerTexture(player, "Player/circle_2/Shoter_Object_02", "caveman_wheel");
+        ApplyPlayerTexture(player, "Player/L-Leg", "caveman_leg_right");
+        ApplyPlayerTexture(player, "Player/R-Leg", "caveman_leg_right");
+    }
 
+    private void ApplyPlayerTexture(Transform player, string childPath, string textureName)
+    {
         // Assigning through sharedMaterial changes the material itself, so every renderer using
         // that material shows the new texture; each child path must exist under Player_Prefab.
-        player.transform.FindChild("woods").renderer.sharedMaterial.mainTexture = Resources.Load(folderLocation + "/Player/caveman_wood") as Texture2D;
-        player.transform.FindChild("Player/Body").renderer.sharedMaterial.mainTexture = Resources.Load(folderLocation + "/Player/caveman_body") as Texture2D;
-        player.transform.FindChild("Player/Body/Arm").renderer.sharedMaterial.mainTexture = Resources.Load(folderLocation + "/Player/caveman_arm_upper") as Texture2D;
-        player.transform.FindChild("Player/Body/Arm/Hand").renderer.sharedMaterial.mainTexture = Resources.Load(folderLocation + "/Player/caveman_hand") as Texture2D;
-        player.transform.FindChild("Player/Body/Head").renderer.sharedMaterial.mainTexture = Resources.Load(folderLocation + "/Player/caveman_head") as Texture2D;
-        player.transform.FindChild("Player/Shooter/Shoter_Object").renderer.sharedMaterial.mainTexture = Resources.Load(folderLocation + "/Player/caveman_emiter") as Texture2D;
-        // Both wheels take the same caveman_wheel texture.
-        player.transform.FindChild("Player/circle_1/Shoter_Object_01").renderer.sharedMaterial.mainTexture = Resources.Load(folderLocation + "/Player/caveman_wheel") as Texture2D;
-        player.transform.FindChild("Player/circle_2/Shoter_Object_02").renderer.sharedMaterial.mainTexture = Resources.Load(folderLocation + "/Player/caveman_wheel") as Texture2D;
-        player.transform.FindChild("Player/L-Leg").renderer.sharedMaterial.mainTexture = Resources.Load(folderLocation + "/Player/caveman_leg_right") as Texture2D;
-        player.transform.FindChild("Player/R-Leg").renderer.sharedMaterial.mainTexture = Resources.Load(folderLocation + "/Player/caveman_leg_right") as Texture2D;
+        player.FindChild(childPath).renderer.sharedMaterial.mainTexture = Resources.Load(folderLocation + "/Player/" + textureName) as Texture2D;
        
     }
 }
